Taking an element out of the recycler and putting one back each allocate a new array just to notify the element's IRecyclable components. During scrolling this happens for every cell that enters or leaves, so the pool itself creates garbage. Steady recycling should stop producing this garbage, while every IRecyclable, inactive children included, still gets OnReuse and OnStore exactly as today, even when a callback uses the recycler again.

Both GetReusableElement and StoreElementForReuse call the GetComponentsInChildren overload that returns an array, loop over the result once and drop it. The table view base class uses these two methods for its cells, so they probably run many times during a fast scroll. A pool exists to avoid allocation, and here its own bookkeeping feeds the garbage collector. Unity also offers an overload that fills a caller-supplied List, and it takes the same includeInactive flag, so the set of components found should be the same.

The simplest use of that overload is one list field that both methods fill directly, but that is unsafe. OnStore and OnReuse are arbitrary code, and a cell containing a nested view could call the same recycler from inside its callback. The nested call would refill the list while the outer foreach is still walking it, and the outer loop would throw. The current arrays do not have this problem because each call owns its own. I therefore let a call take the list out of the field, leaving null there, and put it back when its loop is done. A nested call that finds null creates its own list, so once the field holds a list with enough room, only nesting pays for an allocation.

I also considered remembering the components per pooled element, which would skip the hierarchy search as well. However, a cell can gain or lose children while it is in use, so a remembered set could notify the wrong components. Searching on every call keeps the present behaviour, and I only want to remove the allocation.

Take an element with three IRecyclable components that is stored and later reused. Today that round trip creates two arrays of three entries. With the shared list, the first call creates the list, and the second reuses it without allocating, because the list already has room for three entries and its foreach enumerator is a struct. If the second element has five components instead, the list may grow once and then keeps that capacity. If the first of the three OnStore callbacks stores another element in the same recycler, the inner call works on a separate list, and the outer loop still reaches the remaining two components. The outer call then puts its own list in the field, replacing the inner one.

If a callback throws, the list is never put back. The field stays null and the next call creates a new list, so no try/finally is needed. The list is cleared before it goes back, because otherwise it would keep references to components of an element that StoreElementForReuse goes on to destroy when the identifier is empty. A test should pin down that active and inactive children each get one OnStore and one OnReuse per round trip, that a callback which stores a second element does not disturb the outer loop, and that the recycler still works after a callback has thrown.

@@ -15,6 +15,8 @@
 	{
 		private RectTransform _reusableElementsContainer;
 		private Dictionary<string, LinkedList<GameObject>> _reusableElements = new Dictionary<string, LinkedList<GameObject>>();
+		// Scratch list for component searches. Null until first released and while a call is using it.
+		private List<IRecyclable> _recyclableBuffer;
 
 
 		public ElementRecycler()
@@ -57,13 +59,34 @@
 			GameObject reusableElement = reusableElementsQueue.First.Value;
 			reusableElementsQueue.RemoveFirst();
 
-			IRecyclable[] recyclableObjects = reusableElement.GetComponentsInChildren<IRecyclable>( true );
+			List<IRecyclable> recyclableObjects = TakeRecyclables( reusableElement );
 			foreach( IRecyclable recyclable in recyclableObjects )
 			{
 				recyclable.OnReuse();
 			}
+			ReleaseRecyclables( recyclableObjects );
 
 			return reusableElement;
+		}
+
+
+		private List<IRecyclable> TakeRecyclables(GameObject element)
+		{
+			// OnStore and OnReuse may call back into this recycler, so the buffer is detached
+			// while in use and a nested call gets a list of its own.
+			List<IRecyclable> recyclableObjects = _recyclableBuffer ?? new List<IRecyclable>();
+			_recyclableBuffer = null;
+
+			element.GetComponentsInChildren<IRecyclable>( true, recyclableObjects );
+			return recyclableObjects;
+		}
+
+
+		private void ReleaseRecyclables(List<IRecyclable> recyclableObjects)
+		{
+			// Cleared so that the buffer does not keep references to destroyed elements.
+			recyclableObjects.Clear();
+			_recyclableBuffer = recyclableObjects;
 		}
 
 
@@ -77,11 +100,12 @@
 		public void StoreElementForReuse(GameObject element, string reuseIdentifier)
 		{
 			// OnStore runs even when the element is then destroyed for lacking an identifier.
-			IRecyclable[] recyclableObjects = element.GetComponentsInChildren<IRecyclable>(true);
+			List<IRecyclable> recyclableObjects = TakeRecyclables( element );
 			foreach( IRecyclable recyclable in recyclableObjects )
 			{
 				recyclable.OnStore();
 			}
+			ReleaseRecyclables( recyclableObjects );
 
 			// No identifier , destroy element 
 			if( string.IsNullOrEmpty( reuseIdentifier ) )
